The sync button on the POS form can leave the till stuck or misinformed. If anything throws during a run, the busy flag stays set and every later click is refused. If the local refresh after the transfer fails, the error is swallowed and the cashier still reads a clean result.

A run should always release the busy state. A download or upload that throws should count as a failed step and not stop the rest. The result dialog should name any refresh step that failed, and the cursor should return to the barcode box. A fully successful run keeps its present text.

The handler behind btnSync_Click uses General.SYNCSTATUS as its own lock. It refuses to start when the status is already set, sets it before creating the SyncFramework, and resets it in the last statement of the block. That reset is plain sequential code, so it happens only when everything before it returns normally. An exception from CheckServerConnected, Download, Upload, the refresh or the analysis dialog jumps straight past it.

The consequence is worse than one failed sync. Once the status is stuck, the check at the top shows its message and returns on every later click, and nothing in this handler puts that right. The program also creates several frmPOS instances, pos1 to pos4 among them, and the status sits on General and not on the form, so one bad run probably blocks the button on all of them until something else resets it.

The second weakness is in what the cashier is told. The text passed to frmSyncAnalysis is built from the download outcome and the upload outcome only. RefreshAfterSync returns nothing, and its catch blocks are empty, so a failed database statement or stored procedure leaves no trace. The dialog then reports a good transfer while local stock or database state may be stale, which is exactly when somebody at the till needs to know.

RefreshAfterSync is also uneven inside. Its summary says every error is discarded, but the RefreshStocks call stands outside any try. If that call throws, the database work after it is skipped and the exception leaves the handler with the status still set. So the first step is the one that can bring down the whole run, while the later ones fail silently.

For the lock, the natural answer is try/finally around everything after the status is set. I turn the branch test into an early return, in line with the two guards above it. That takes away one level of nesting, and the body of the new try keeps the indentation it has. BRANCHID equal to 1 still does nothing, any other branch still proceeds, and the busy check still comes before the assignment, so a refused second click never reaches the finally and cannot clear a status that belongs to another run.

For the transfers, a finally alone would free the button but still lose the upload and the report when Download throws. The present code already carries on to Upload when Download returns false, so treating an exception as the same kind of failure is consistent. I put that rule in a small helper, RunSyncTransfer, which takes the transfer and its two outcome texts. It returns the success text, the failure text, or the failure text with the exception message on a line of its own. The transfers go in as lambdas so that they are called just as they are now.

An alternative is one big catch around the whole run that shows the exception. It is shorter, but it throws away what is already known: a download that worked would vanish from the report because the upload broke, and the refresh would not run although new data had arrived. Catching per step keeps the existing rule that the refresh follows any attempt that reached the server.

RefreshAfterSync now returns a list of failure lines, one for each step that threw, and an empty list when all of them completed. RefreshStocks gets its own try like the others. I keep the stored procedure calls together in one try, so a failing procedure still skips the ones after it. I do not know whether a later procedure builds on an earlier one, and splitting them would start running work that today is held back.

Take a run where Download returns true and Upload throws with the message "Timeout expired". Today the exception leaves the handler, the refresh never runs, no dialog opens, and SYNCSTATUS stays set. With the new code strErr holds the download success text followed by the upload failure text, then "Timeout expired" on the next line. The refresh runs, the dialog opens, and the status is cleared once it closes.

Now take a run where both transfers succeed but the statement given to DB.ExecuteNonQuery throws "Invalid object name". Today the dialog shows the two success texts and nothing more. Under the new lines the same two texts come first, followed by "Local refresh incomplete:" and then "Database update: Invalid object name". When no step fails the list is empty, nothing is appended, and the text is character for character what it is today.

CheckServerConnected is deliberately left without a catch. If it throws, I cannot honestly say that the server is unreachable, so the exception goes on to the caller as it does now, with the difference that the finally has released the status first. SYNCSERVERCONNECTED is set to true after the refresh as before. Since a throwing transfer no longer skips that line, it also becomes true in that case, which fits because the connection check has already passed.

Focus belongs to the same aim. The header comment says the toolbar buttons that open search forms return focus to the barcode box, but nothing at the end of a sync does so, and a scan made straight afterwards may go nowhere. I do it in the finally, after the status is cleared, inside its own try so that a focus problem cannot replace an exception already on its way out. The refused click and the early returns start no run, so they leave focus alone.

Two things have to be checked outside these lines. The form is a partial class, so another part of it may call RefreshAfterSync; a plain call statement still compiles with the new return type, but such a caller would no longer see an exception from RefreshStocks unless it reads the list. The other is whether frmSyncAnalysis shows line breaks as they stand. It takes a plain string, so it probably does.

A test should pin down the lock first: after a run in which any of the calls throws, SYNCSTATUS is cleared and a second click starts a new run. Next, a throwing Download must still be followed by Upload and the refresh. A failure in each of the three refresh steps should give exactly one line with the right label, and the later steps should still run. Finally, a fully successful run should produce the two outcome texts and nothing else.

@@ -2,11 +2,13 @@
  * Runs a manual two-way synchronization from the POS form and keeps the till usable afterwards.
  * The sync button checks settings and branch, marks General.SYNCSTATUS as busy, downloads then
  * uploads through SyncFramework, refreshes stock and database state via RefreshAfterSync, and
- * shows the combined outcome text in a sync analysis dialog before clearing the status. A grid
+ * shows the combined outcome text, with any refresh step that failed, in a sync analysis dialog.
+ * The status is cleared and the barcode box focused however the run ends. A grid
  * double-click opens the item editor and recalculates amounts. Two toolbar buttons open search
  * forms and then return focus to the barcode box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lCDAsW5mfE1qB1o2W5;
 using ZenbeVia;
@@ -22,40 +24,43 @@
             if(!MainSettings.MaintainSynchronization) return;
             if (General.IsSyncServerDB) return;
             // Only branches other than 1 sync; on branch 1 the button does nothing.
-            if (General.BRANCHID != 1)
-            {
-                // A non-empty SYNCSTATUS means a sync is already flagged as running, so a second
-                // click only shows a message instead of starting another run.
-                if (General.SYNCSTATUS != "")
-                {
-                    General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(414346570 ^ 414324540),
-                        "", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-
-                    return;
-                }
-                General.SYNCSTATUS = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1607575574 ^ -1607586588);
+            if (General.BRANCHID == 1) return;
+            // A non-empty SYNCSTATUS means a sync is already flagged as running, so a second
+            // click only shows a message instead of starting another run.
+            if (General.SYNCSTATUS != "")
+            {
+                General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(414346570 ^ 414324540),
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+
+                return;
+            }
+            General.SYNCSTATUS = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1607575574 ^ -1607586588);
+            // From here on the status belongs to this run, so the finally below must release it.
+            try
+            {
                 General.GridDesignSynched = false;
                 var frm = new SyncFramework();
                 if (frm.CheckServerConnected())
                 {
                     var strErr = "";
                     frm.ShowProgressWindow = true;
-                    // The result text is built in two parts: this assignment holds the download
-                    // outcome and the upload outcome is appended to it, so the analysis dialog
-                    // reports both steps.
-                    if (frm.Download())
-                        strErr = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1752423660 ^ -1752410060);
-                    else
-                        strErr = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1201657108 >> 5 ^ 37520832);
+                    // The result text is built in parts: this assignment holds the download
+                    // outcome, the upload outcome is appended to it, and refresh steps that
+                    // failed come last, so the analysis dialog reports the whole run.
+                    strErr = RunSyncTransfer(() => frm.Download(),
+                        lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1752423660 ^ -1752410060),
+                        lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1201657108 >> 5 ^ 37520832));
                     frm.ShowProgressWindow = true;
-                    if (frm.Upload())
-                        strErr += lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(687596410 + -2080646420) ^ -1393048088);
-                    else
-                        strErr += lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1245844810 - 905989638) ^ 2143151972);
+                    strErr += RunSyncTransfer(() => frm.Upload(),
+                        lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(687596410 + -2080646420) ^ -1393048088),
+                        lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1245844810 - 905989638) ^ 2143151972));
                     // Runs whether download or upload succeeded, so local stock and database state
                     // are refreshed after any attempt that reached the server.
-                    RefreshAfterSync();
+                    var refreshFailures = RefreshAfterSync();
+                    if (refreshFailures.Count > 0)
+                        strErr += Environment.NewLine + "Local refresh incomplete:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, refreshFailures.ToArray());
                     General.SYNCSERVERCONNECTED = true;
                     new JalroNia.General.frmSyncAnalysis(strErr).ShowDialog();
                 }
@@ -66,25 +71,60 @@
                         "", MessageBoxButtons.OK, MessageBoxIcon.Information,
                         MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 }
-                // Cleared in both the connected and unreachable cases so the next click can start
-                // again.
+            }
+            finally
+            {
+                // Cleared however the run ends, including by an exception, so the next click can
+                // start again.
                 General.SYNCSTATUS = "";
-            }
-
+                // Scanning continues in the barcode box; the try discards any focus failure.
+                try
+                {
+                    txtBarcode.Focus();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         /// <summary>
-        /// Refreshes product stock, then runs database commands in separate try blocks so a failure
-        /// of the first statement does not skip the stored procedures; every error is discarded.
+        /// Runs one transfer and returns the text for its outcome. An exception counts as a failed
+        /// transfer, with its message on a line of its own after the failure text.
         /// </summary>
-        private void RefreshAfterSync()
-        {
-            new Products().RefreshStocks();
+        private static string RunSyncTransfer(Func<bool> transfer, string successText, string failureText)
+        {
+            try
+            {
+                return transfer() ? successText : failureText;
+            }
+            catch (Exception ex)
+            {
+                return failureText + Environment.NewLine + ex.Message + Environment.NewLine;
+            }
+        }
+        /// <summary>
+        /// Refreshes product stock, then runs database commands, each step in its own try block so
+        /// a failure does not skip the steps after it. The stored procedures form one step.
+        /// Returns one line per failed step; the list is empty when all of them completed.
+        /// </summary>
+        private List<string> RefreshAfterSync()
+        {
+            var failures = new List<string>();
+            try
+            {
+                new Products().RefreshStocks();
+            }
+            catch (Exception ex)
+            {
+                failures.Add("Stock refresh: " + ex.Message);
+            }
             try
             {
                 DB.ExecuteNonQuery(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1447375287 + 983201951) ^ -464176530));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failures.Add("Database update: " + ex.Message);
             }
             try
             {
@@ -111,9 +151,11 @@
                         .ToString();
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                failures.Add("Stored procedures: " + ex.Message);
+            }
+            return failures;
         }
         #region Datagridview events
 
